The user data tests leave gaps around log out and environment changes. The install id is described as surviving restarts only, so a client that replaced it on log out or when switching environment would go unnoticed. Log out is checked on the running client and its saved file, not on the next start, where an old user or queued event could come back. Nor is it covered that logging out in one environment leaves another environment's user alone, or that this user is loaded again after a restart. Please cover these cases and keep every existing check.

The header comment sets out what these tests promise: an install id that survives restarts, a saved user that log out clears, and a separate user per environment. Each promise is about data that outlives something, yet each is tied to one kind of event. The install id is paired with restarts, log out with clearing, environments with separation. The combinations are where a persistence fault would probably hide, so those are what I want to pin.

The install id comes first. The present assertions say it is not empty and that the persisted value equals the one read earlier. The header limits that to restarts. An install id stands for the installation, not the user, so it should also stay the same when the user logs out or the client moves to another environment. Suppose log out rewrote it, and the file went from "a" to "b". A check that only spans a restart compares "a" with "a" and passes. A check that reads the file again right after log out compares "a" with "b" and fails, which is what I want.

I check the id twice in that case, once after the log out and once after the environment change. With a single comparison at the end, a failure would not say which of the two steps replaced the id. I also keep the non-empty assertion there. Without it, a client that never writes an id might satisfy the equality with two empty values, and the case would prove nothing.

For log out, the existing test ends by checking that the queue size is 0 and that the saved file holds a JSON null under "userId". Those are good checks, but the first looks at the client that has just logged out, and the second looks at one file. Neither shows what the next start makes of the stored state. A player who logs out and closes the game cares about exactly that.

Take one START_QUEST event sent for user-1, followed by a log out. Today the test sees a queue size of 0 on the same client and is satisfied. If the queue were also stored somewhere and only the memory copy were emptied, the next client would start with 1 event, and nothing here would notice. With a restart and a fresh client in between, the expected 0 meets 1 and the test fails. The same goes for the user: a second client that found user-1 by some other route would break the null check. Whether the queue is stored at all is something I have not confirmed, but the expectation is right in either case.

I make this a separate test and do not append a restart to the existing one. The existing test states what log out does immediately, including the detail about the key having to be present, and its comment explains that last assertion. Stacking a second client on top would blur which stage failed. The cost is a few repeated setup lines, which seems acceptable in tests this short.

The environment test is different. It already ends by returning to SdkWorld.Environment and finding user-1 again, so its story is nearly complete. What it lacks is proof that the user is still stored after the round trip, not merely held by the client that made the trip. A restart and one more look at the logged in user fit naturally at the end. I restart after the return, because I would have to check whether a client remembers a switched environment before relying on a restart made from the other one.

The last gap is log out inside the other environment. Separate storage means that clearing one user must not reach the other. If log out wiped all saved users, switching back would give null where user-1 is expected. The present round trip never logs out along the way, as far as its closing steps go, and would still pass. So I want a case that switches away, logs out there, returns, and expects user-1. I do not assert the number of game state resets in it, since log out may well cause a reset of its own and that is not the question.

All of this can use the calls the tests already make: seeding a user, creating a client, restarting, logging out, changing environment and reading the persisted id. No new import or helper is needed. A shared helper for the switch and return would save a couple of lines but would hide the environment names and keys that make these cases readable.

The header comment has to follow, because it would otherwise understate what is covered: the install id now also has to outlast log out and an environment change, and the saved user is expected back after a restart until log out clears it. The expectations rest on the client behaving as the header already implies, so the new cases still have to be run against it. If one fails, I would treat that as a finding about the client and not soften the assertion.

@@ -1,7 +1,8 @@
 /*
- * Checks the user data the client persists: an install id that survives restarts, a saved user
- * that log out clears, a separate user for each environment, and removal of stale universe files
- * at startup. Each test seeds or reads files through SdkWorld around the creation of a client API.
+ * Checks the user data the client persists: an install id that survives restarts, log out and a
+ * change of environment, a saved user that is loaded again after a restart until log out clears
+ * it, a separate user for each environment, and removal of stale universe files at startup. Each
+ * test seeds or reads files through SdkWorld around the creation of a client API.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -31,6 +32,26 @@
         }
 
         [Fact]
+        public void InstallIdOutlivesLogOutAndEnvironmentChange()
+        {
+            using (var world = new SdkWorld())
+            {
+                world.SaveUser("user-1");
+                var clientApi = world.CreateClientAPI();
+                string installId = world.ReadPersistent("installid");
+                Assert.False(string.IsNullOrEmpty(installId));
+
+                // The id belongs to the installation, not to the user or the environment. It is
+                // compared after each step so a failure shows which one replaced it.
+                clientApi.Debug_LogOut();
+                Assert.Equal(installId, world.ReadPersistent("installid"));
+
+                clientApi.Debug_ChangeEnvironment("other", "other-key");
+                Assert.Equal(installId, world.ReadPersistent("installid"));
+            }
+        }
+
+        [Fact]
         public void LogOutClearsTheSavedUserAndTheQueue()
         {
             using (var world = new SdkWorld())
@@ -51,6 +72,25 @@
         }
 
         [Fact]
+        public void LogOutStillHoldsAfterRestart()
+        {
+            using (var world = new SdkWorld())
+            {
+                world.SaveUser("user-1");
+                var clientApi = world.CreateClientAPI();
+                clientApi.SendGameEvent(SdkWorld.NewGameEvent("START_QUEST"), false);
+                clientApi.Debug_LogOut();
+
+                // A new client must find neither the old user nor the event queued for that user.
+                world.Restart();
+                clientApi = world.CreateClientAPI();
+
+                Assert.Null(clientApi.GetLoginUser().userId);
+                Assert.Equal(0, clientApi.GetGameEventQueueSize());
+            }
+        }
+
+        [Fact]
         public void EachEnvironmentKeepsItsOwnUser()
         {
             using (var world = new SdkWorld())
@@ -67,6 +107,26 @@
 
                 // Returning to SdkWorld.Environment brings back user-1, so each environment's user
                 // is stored apart from the others.
+                clientApi.Debug_ChangeEnvironment(SdkWorld.Environment, "tracking-key");
+
+                Assert.Equal("user-1", clientApi.GetLoginUser().userId);
+
+                // The user is still saved after the round trip, not only held by this client.
+                world.Restart();
+                Assert.Equal("user-1", world.CreateClientAPI().GetLoginUser().userId);
+            }
+        }
+
+        [Fact]
+        public void LogOutLeavesTheUserOfAnotherEnvironment()
+        {
+            using (var world = new SdkWorld())
+            {
+                world.SaveUser("user-1");
+                var clientApi = world.CreateClientAPI();
+
+                clientApi.Debug_ChangeEnvironment("other", "other-key");
+                clientApi.Debug_LogOut();
                 clientApi.Debug_ChangeEnvironment(SdkWorld.Environment, "tracking-key");
 
                 Assert.Equal("user-1", clientApi.GetLoginUser().userId);
